ResourcesLoader reaches Resources.Load and Resources.LoadAll directly from almost every method, and the item root is spelled out by hand once more in the item slot prefab path. Only GetSound goes through the class's own Load. The unsorted-or-sorted choice for a folder is also built inline in the callback overload. Loading should go through one single-asset path and one folder path inside the class, so that a later change to how assets are fetched is made in one place. The roots should be used consistently. Every public method must return and call back exactly as it does now.

Every public method in this class is a thin wrapper around Unity's Resources API. Most of them skip the class's own entry point and call Resources directly. LoadPrefab(string) calls Resources.Load<GameObject> and reads .transform. The callback LoadPrefab calls Resources.Load<GameObject> again and hands the result to onLoaded. LoadItemImg and GetRoleFrameImage each call Resources.Load<Sprite> with a root constant. Only GetSound goes through Load<T>, which loads, invokes the optional callback and returns the asset. On the folder side, the callback LoadAll and the sprite LoadAtlas each call Resources.LoadAll themselves, although the public LoadAll<T>(string) sits right there doing exactly that.

The practical cost is that there is no single place where loading happens. The file header describes the class as synchronous wrappers whose async flag is ignored. If loading ever gains a real asynchronous path, a path prefix, or any other shared behaviour, it has to be repeated in five or six spots, and a missed one silently behaves differently. A smaller instance of the same drift is getItemSlotPrefab. It loads "item/itemSlot" as a literal, while LoadItemImg builds its path from itemRoot, which is "item/". The two spellings of the same root can diverge without anyone noticing.

My plan is to route every single-asset load through Load<T>, and every folder load through the public LoadAll<T>(string). LoadPrefab(string) becomes Load<GameObject>(path).transform. The callback LoadPrefab passes Load<GameObject>(path) to onLoaded. LoadItemImg returns Load<Sprite>(itemRoot + cnf.Looks), and GetRoleFrameImage returns Load<Sprite>(roleRoot + name). In each case Load<T> is called with no callback, so its onLoaded?.Invoke does nothing and the returned object is exactly what Resources.Load<T> gave before. getItemSlotPrefab loads itemRoot + "itemSlot", which is the same "item/itemSlot" string as today.

For the folder overload with the sort flag, I want the load-then-maybe-sort logic as a plain value-returning step that the callback merely consumes. I am adding a private overload LoadAll<T>(string path, bool sort). It calls the public LoadAll<T>(path) and returns SortByNum(list) when sort is true, or the list as is when it is false. The public callback overload then becomes onLoaded(LoadAll<T>(path, sort)). Overload resolution is unambiguous: the private one takes two arguments, the public callback one takes four, and the plain one takes one. Keeping the new one private means nothing on the public surface grows.

I considered also folding LoadAtlas into that helper, since it sorts too. It cannot share it as is. LoadAtlas turns an empty or null result into null before sorting, and its callback overload relies on that null to decide whether to call back at all. The generic LoadAll hands back the empty array unchanged. Merging them would either change what one of them returns for an empty folder or push a flag into the helper that only one caller uses. So LoadAtlas keeps its null-or-empty check and its own SortByNum call. Only its Resources.LoadAll<Sprite> becomes LoadAll<Sprite>, and the comment about empty folders stays accurate.

I also considered a small helper that invokes a callback and returns the value, shared by every callback overload. I rejected it because it would quietly change failure behaviour. The callback LoadPrefab and the callback LoadAll invoke onLoaded directly today, so a null callback throws there. A helper using ?.Invoke would swallow that. Keeping the direct onLoaded(...) calls preserves exactly which calls throw.

Two comments need care. The summary above LoadPrefab(string) says a missing prefab makes Resources.Load return null. After the change the method calls Load, which still returns whatever Resources.Load returns, so I reword it to say Load returns null. The reading of .transform still throws. I also add a short comment on Load<T> saying the other single-asset loaders go through it, so the next person adds new loaders the same way. The file header still holds: everything is still a synchronous wrapper over Resources.Load, and the callback overloads still call back before returning.

Here are concrete values. For an item whose Looks is "gold", LoadItemImg today calls Resources.Load<Sprite>("item/gold"). After the change it calls Load<Sprite>("item/gold"), which calls Resources.Load<Sprite>("item/gold") and returns the same sprite with no callback fired. For LoadAll<Sprite>("x", cb, false, true) on a folder with sprites "f10" and "f2", today the array is sorted by SortByNum and passed to cb. After the change the private overload loads the same array through the public LoadAll, sorts it with the same SortByNum, and cb receives the same order. With sort false, cb receives the raw array in both versions.

Callers across the program keep compiling with no change. They use LoadPrefab with and without a callback, Load<TextAsset> without a callback and Load<Sprite> with one, LoadAtlas in both forms, GetSound, LoadItemImg, GetRoleFrameImage and getItemSlotPrefab. None of these signatures move, and the only new member is private.

A test should pin several things. getItemSlotPrefab and LoadItemImg must resolve the same paths as before. The callback LoadAll must deliver a sorted array when sort is true and the untouched array when it is false. The callback LoadAtlas must still skip its callback and return null for an empty folder. The callback LoadPrefab must still throw when given a null callback, so the refactor is shown not to have softened any failure.

@@ -27,20 +27,22 @@
     {
         // Loaded once and cached. The Unity null check loads it again if the cached object was
         // destroyed.
-        if (itemSlotPrefab == null) itemSlotPrefab = LoadPrefab("item/itemSlot");
+        if (itemSlotPrefab == null) itemSlotPrefab = LoadPrefab(itemRoot + "itemSlot");
         return itemSlotPrefab;
     }
 
     /// <summary>
-    /// A missing prefab makes Resources.Load return null, and reading .transform then throws.
+    /// A missing prefab makes Load return null, and reading .transform then throws.
     /// </summary>
-    public static Transform LoadPrefab(string path) => Resources.Load<GameObject>(path).transform;
+    public static Transform LoadPrefab(string path) => Load<GameObject>(path).transform;
 
     public static void LoadPrefab(string path, Action<GameObject> onLoaded, bool async)
     {
-        onLoaded(Resources.Load<GameObject>(path));
+        onLoaded(Load<GameObject>(path));
     }
 
+    // Every single-asset loader in this class goes through here, so loading behaviour is defined
+    // in one place.
     public static T Load<T>(string path, Action<T> onLoaded = null, bool async = false) where T : Object
     {
         var res = Resources.Load<T>(path);
@@ -55,8 +57,13 @@
     /// </summary>
     public static void LoadAll<T>(string path, Action<T[]> onLoaded, bool async, bool sort) where T : Object
     {
-        var list = Resources.LoadAll<T>(path);
-        onLoaded(sort ? SortByNum(list) : list);
+        onLoaded(LoadAll<T>(path, sort));
+    }
+
+    private static T[] LoadAll<T>(string path, bool sort) where T : Object
+    {
+        var list = LoadAll<T>(path);
+        return sort ? SortByNum(list) : list;
     }
 
     /// <summary>
@@ -64,7 +71,7 @@
     /// </summary>
     public static Sprite[] LoadAtlas(string path)
     {
-        var list = Resources.LoadAll<Sprite>(path);
+        var list = LoadAll<Sprite>(path);
         // An empty folder gives null, not an empty array, which is how the callback overload below
         // decides whether to call back.
         return list == null || list.Length == 0 ? null : SortByNum(list);
@@ -100,11 +107,11 @@
     {
         var cnf = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
         // The sprite path is "item/" followed by the config's Looks value.
-        return Resources.Load<Sprite>(itemRoot + cnf.Looks);
+        return Load<Sprite>(itemRoot + cnf.Looks);
     }
 
     /// <summary>
     /// 角色形象、头像框图片
     /// </summary>
-    public static Sprite GetRoleFrameImage(string name) => Resources.Load<Sprite>(roleRoot + name);
+    public static Sprite GetRoleFrameImage(string name) => Load<Sprite>(roleRoot + name);
 }
